The group SMS page forgets which contacts are recipients. After the contact tree reloads, or a stored message is opened, the box lists numbers while their contacts show unticked, and pressing select then strips those numbers out. Typing a contact's number, or deleting one, has the same mismatch.

The ticks should follow the recipient box: numbers that appear get ticked, numbers that go, including when the box is emptied, get unticked. Ticks not yet merged should survive a reload. A number listed in several groups should be ticked or unticked everywhere together. Spaces, empty pieces and repeats must not spoil matching, and select should write the list back tidied.

The select button treats the contact tree as the authority on every number the tree knows. It collects the phones of ticked contacts into one list and the phones of unticked contacts into another, and RefreshPhones adds the first and removes the second. That is sound only while the ticks reflect what the recipient box already holds, and nothing in these lines makes that true.

The reload is the plainest case. Inside the dispatched block the old groups are cleared and every contact view model is built afresh with a ContactName and a Phone and nothing else. I take it a new SmsContactVM starts unticked, as nothing here sets its IsChecked. So a box holding "111,222", where both are contacts, faces a tree with no ticks after a reload. Pressing select gives an empty add list and a remove list of 111 and 222, and the box ends up empty.

Opening a stored message has the same flaw. The sent-message list page calls LoadSms with the accepter phones and the content, and the draft page works with this page too. Suppose the phones are "111,222,999", the first two are contacts, and the user ticks one more contact, 333. Today the add list is 333, the remove list is 111 and 222, and the result is "999,333". The user wanted one extra recipient and silently lost two.

Hand editing shows it in both directions. A typed number that belongs to an unticked contact is removed by the next select, and a number deleted from the box while its contact is ticked comes straight back. The common cause is that the box changes and the tree is never told.

One possible answer is to weaken select so it never removes anything. That would break the one thing unticking is for, since a user could no longer drop a contact through the tree. Another is to reset all ticks from the box on every change, but that would wipe ticks the user has made and not yet merged. What I want is to carry over only the difference between the box's previous numbers and its current ones.

So the page remembers the set of phones it last matched the tree against. When the box text changes, phones that are new to the set get ticked, phones that have dropped out get unticked, and every other contact keeps its state. TxtbPhone_OnTextChanged is the right place, because typing, LoadSms and clearing the form all end up as a change of the box text. That relies on the box being bound to SendPhones, which is very probably the case given that the merge writes SendPhones to show its result.

With that in place the stored message gives the expected result. Loading "111,222,999" ticks 111 and 222, the user ticks 333, and select computes an add list containing 111, 222 and 333. The box becomes "111,222,999,333": the existing numbers keep their order, the unknown 999 is left alone, and the new one goes at the end.

The reload needs slightly more than the remembered set. If I ticked only the box's numbers, a tick not yet merged would be lost, and a contact the user had just unticked would be ticked again. So before the old groups are cleared I start from the remembered phones, take out those whose contacts are unticked in the old tree, and put in those that are ticked. Contacts the old tree did not know fall back to the box, which also covers the first load, when there is no old tree at all. Each rebuilt contact then takes its tick from that set, and each group with contacts recomputes its own checkbox.

The order of LoadSms and the reload should not matter. If the text arrives first, it is remembered and the rebuilt tree picks it up. If the tree arrives first, the text change ticks the contacts directly. The reload reads the remembered set inside the dispatched block, so it works from the state at the moment of rebuilding and not from when the service call began.

Shared numbers need attention as well. A phone listed in two groups, ticked in one and unticked in the other, ends up in both lists, and since removal runs last it disappears. Ticking by number from the box already treats such entries as one, so the click handlers should agree. Clicking a contact or a group now passes the same state to every entry with the same phone, and the groups concerned refresh their own boxes. The consequence is that unticking a person in one group unticks them in the others, which fits a list of numbers where each recipient appears once.

Matching also has to survive how people type. The merge currently compares pieces exactly as split, so with "111, 222" in the box and contact 222 ticked, the piece with the leading space does not match and the result is "111, 222,222". I put splitting in one helper that trims, drops empty pieces and keeps each number once, and contact phones are trimmed the same way. The same input now gives "111,222". Select therefore writes back a tidied list, which is a visible change but a welcome one. The comma stays the only separator, because that is the format SendPhones uses.

Contacts with no phone are a corner worth settling. Today an empty phone on a ticked contact would be merged as an empty piece and leave a stray comma. It is now skipped when phones are collected, and it never matches anything in the box. Clicking such a contact still refreshes its own group, which is why that call stays in CbContact_Click after the shared part. A group without contacts is not asked to recompute during a reload, as I would have to check what its refresh makes of an empty list.

There is one small cost in following the text live. While someone types a long number, its shorter beginnings count as numbers for a moment, and if one of them were a contact's complete phone it would be ticked and then unticked. Phone numbers seldom nest that way, and the final state still matches the box. The tree is walked only when some number has actually arrived or left, and the overall state is recomputed only when a contact matched.

A test should pin down the merge results first: a loaded list plus one extra tick keeps all its numbers, a number deleted by hand stays gone after select, and "111, 222" does not gain a second 222. It should then reload with one unmerged tick and one unmerged untick and find both intact, and tick a shared number in one group and find it ticked in the other. Emptying the box should untick exactly the numbers it held, while a tick never merged remains.

@@ -5,7 +5,9 @@
  * contact view models through Dispatcher.Invoke. Checkbox and radio handlers set IsChecked flags
  * on groups and contacts, and the select button merges the checked phones into the comma-separated
  * SendPhones string. The send, timed-send and draft buttons each validate the phone and content
- * boxes, copy the values, and call the service through another Staffer.
+ * boxes, copy the values, and call the service through another Staffer. The ticks in the tree follow
+ * the recipient box: phones that arrive in it or leave it tick or untick their contacts, and a
+ * reload of the tree carries the ticks over by phone.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Cores;
@@ -42,6 +44,11 @@
         /// reset to false.
         /// </summary>
         bool isGroupMode = false;
+        /// <summary>
+        /// Phones the recipient box held when the tree was last matched to it; the next change of
+        /// the box is compared with this set.
+        /// </summary>
+        HashSet<string> syncedPhones = new HashSet<string>();
         #endregion
 
         #region CONSTRUCTOR
@@ -107,6 +114,10 @@
                 {
                     var groupSmsVm = this.DataContext as GroupSmsVM;
                     #region WINDOWS UI
+                    // Has to be read while the old tree still exists, because ticks that were not
+                    // merged into the recipients yet are known only there.
+                    var checkedPhones = this.GetPhonesToKeepChecked();
+
                     // The old groups are removed before the success check, so a failed call leaves
                     // an empty tree rather than stale entries.
                     groupSmsVm.SmsContactGroupList.Clear();
@@ -132,12 +143,20 @@
                                         SmsContactVM smsContactVm = new SmsContactVM(smsContactGroupVm);
                                         smsContactVm.ContactName = smsContact.ContactName;
                                         smsContactVm.Phone = smsContact.Phone;
+                                        smsContactVm.IsChecked = checkedPhones.Contains(this.TrimPhone(smsContact.Phone));
 
                                         smsContactGroupVm.SmsContactList.Add(smsContactVm);
                                     }
                                 }
 
                                 groupSmsVm.SmsContactGroupList.Add(smsContactGroupVm);
+
+                                // The group checkbox follows from the ticks its contacts were
+                                // rebuilt with; a group without contacts has nothing to follow.
+                                if (smsContactGroupVm.SmsContactList.Any())
+                                {
+                                    smsContactGroupVm.RefreshGroupChecked();
+                                }
                             }
                         }
                     }
@@ -155,7 +174,8 @@
         }
         /// <summary>
         /// Fills the recipients and message text from outside the page, for example to reopen a
-        /// stored message for editing.
+        /// stored message for editing. Contacts whose phones are among the recipients get ticked
+        /// when the new text reaches the phone box, or when the tree is loaded after that.
         /// </summary>
         public void LoadSms(string phones, string smsContent)
         {
@@ -338,12 +358,17 @@
             // group's contacts.
             SmsContactGroupVM smsContactGroupVm = (sender as CheckBox).DataContext as SmsContactGroupVM;
 
+            // An indeterminate checkbox yields null, which GetValueOrDefault turns into false,
+            // so the contacts are then unchecked.
+            bool checkState = cbGroup.IsChecked.GetValueOrDefault();
+
             foreach (var item in smsContactGroupVm.SmsContactList)
             {
-                // An indeterminate checkbox yields null, which GetValueOrDefault turns into false,
-                // so the contacts are then unchecked.
-                item.IsChecked = cbGroup.IsChecked.GetValueOrDefault();
-            }
+                item.IsChecked = checkState;
+            }
+
+            // Entries with the same phones in other groups take over the state as well.
+            this.CheckPhones(this.GetPhoneByChecked(smsContactGroupVm, checkState), checkState);
 
             groupSmsVm.RefreshAllGroupChecked();
 
@@ -351,54 +376,132 @@
         }
 
         /// <summary>
-        /// Returns the phones of one group's contacts whose IsChecked equals checkState, in list
-        /// order, so it can collect either the checked or the unchecked set.
+        /// Returns a phone without surrounding whitespace, and an empty string for null, so that
+        /// contact phones and typed phones are compared in the same form.
+        /// </summary>
+        private string TrimPhone(string phone)
+        {
+            return phone == null ? string.Empty : phone.Trim();
+        }
+
+        /// <summary>
+        /// Splits comma-separated recipients into trimmed phones in their original order, leaving
+        /// out empty pieces and repeats; "111, 222,,111" gives ["111","222"].
+        /// </summary>
+        private List<string> SplitPhones(string phones)
+        {
+            return (phones ?? string.Empty).Split(',')
+                .Select(phone => this.TrimPhone(phone))
+                .Where(phone => phone.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed phones of one group's contacts whose IsChecked equals checkState, in
+        /// list order, so it can collect either the checked or the unchecked set. Contacts without
+        /// a phone are left out.
         /// </summary>
         private List<string> GetPhoneByChecked(SmsContactGroupVM smsContactGroupVm, bool checkState)
         {
             return smsContactGroupVm.SmsContactList
                 .Where(vm => vm.IsChecked == checkState)
-                .Select(vm => vm.Phone)
+                .Select(vm => this.TrimPhone(vm.Phone))
+                .Where(phone => phone.Length > 0)
                 .ToList();
         }
 
         /// <summary>
-        /// Splits SendPhones on commas, appends new phones without duplicating them, removes listed
-        /// phones, then joins again; with "111,222", add ["333","111"] and remove ["222"] the
-        /// result is "111,333".
+        /// Returns the phones to tick in a rebuilt tree. A phone the present tree knows keeps its
+        /// present state, even if it was not merged into the recipients yet; any other phone is
+        /// ticked when it is a recipient.
+        /// </summary>
+        private HashSet<string> GetPhonesToKeepChecked()
+        {
+            var groupSmsVm = this.DataContext as GroupSmsVM;
+            var phones = new HashSet<string>(this.syncedPhones);
+
+            foreach (SmsContactGroupVM smsContactGroupVm in groupSmsVm.SmsContactGroupList)
+            {
+                phones.ExceptWith(this.GetPhoneByChecked(smsContactGroupVm, false));
+                phones.UnionWith(this.GetPhoneByChecked(smsContactGroupVm, true));
+            }
+
+            return phones;
+        }
+
+        /// <summary>
+        /// Sets the state of every contact that has one of the phones, in whichever group it sits,
+        /// and refreshes the checkboxes of the groups concerned. Other contacts are not touched.
+        /// </summary>
+        private void CheckPhones(List<string> phones, bool checkState)
+        {
+            if (phones.Count == 0)
+            {
+                return;
+            }
+
+            var groupSmsVm = this.DataContext as GroupSmsVM;
+            var phoneSet = new HashSet<string>(phones);
+            bool hasMatch = false;
+
+            foreach (SmsContactGroupVM smsContactGroupVm in groupSmsVm.SmsContactGroupList)
+            {
+                var smsContactVmList = smsContactGroupVm.SmsContactList
+                    .Where(vm => phoneSet.Contains(this.TrimPhone(vm.Phone)))
+                    .ToList();
+                if (smsContactVmList.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var item in smsContactVmList)
+                {
+                    item.IsChecked = checkState;
+                }
+
+                smsContactGroupVm.RefreshGroupChecked();
+                hasMatch = true;
+            }
+
+            if (hasMatch)
+            {
+                groupSmsVm.RefreshAllGroupChecked();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the contacts whose phones are new in the recipient text and unticks those whose
+        /// phones have gone from it. Only the difference to the last call is applied, so ticks the
+        /// user has not merged yet stay as they are.
+        /// </summary>
+        private void SyncTreeWithPhones(string sendPhones)
+        {
+            var phones = new HashSet<string>(this.SplitPhones(sendPhones));
+            var arrivedPhones = phones.Except(this.syncedPhones).ToList();
+            var leftPhones = this.syncedPhones.Except(phones).ToList();
+
+            this.syncedPhones = phones;
+
+            this.CheckPhones(arrivedPhones, true);
+            this.CheckPhones(leftPhones, false);
+        }
+
+        /// <summary>
+        /// Splits SendPhones into phones, appends new phones without duplicating them, removes
+        /// listed phones, then joins again; with "111, 222", add ["333","111"] and remove ["222"]
+        /// the result is "111,333".
         /// </summary>
         private void RefreshPhones(List<string> addPhones, List<string> removePHones)
         {
             var groupSmsVm = this.DataContext as GroupSmsVM;
-            List<string> sendPhoneList = new List<string>();
-            if (!string.IsNullOrWhiteSpace(groupSmsVm.SendPhones))
-            {
-                // Pieces are compared exactly as split, without trimming.
-                sendPhoneList.AddRange(groupSmsVm.SendPhones.Split(','));
-            }
-
-            if (addPhones != null && addPhones.Count > 0)
-            {
-                foreach (var phone in addPhones)
-                {
-                    if (!sendPhoneList.Contains(phone))
-                    {
-                        sendPhoneList.Add(phone);
-                    }
-                }
-            }
-
-            // Removal runs after addition, so a phone present in both lists ends up absent.
-            if (removePHones != null && removePHones.Count > 0)
-            {
-                foreach (var phone in removePHones)
-                {
-                    if (sendPhoneList.Contains(phone))
-                    {
-                        sendPhoneList.Remove(phone);
-                    }
-                }
-            }
+
+            // Union and Except keep the order of first appearance, so the phones already in the
+            // box stay in front. Removal runs after addition.
+            var sendPhoneList = this.SplitPhones(groupSmsVm.SendPhones)
+                .Union(addPhones)
+                .Except(removePHones)
+                .ToList();
 
             groupSmsVm.SendPhones = string.Join(",", sendPhoneList);
         }
@@ -416,8 +519,8 @@
             List<string> removePHones = new List<string>();
             foreach (SmsContactGroupVM smsContactGroupVm in smsContactGroupVmList)
             {
-                // A phone listed in two groups, checked in one and unchecked in the other, is
-                // removed, because RefreshPhones applies removals last.
+                // Contacts sharing a phone are ticked and unticked together, so a phone listed in
+                // two groups goes into the same list from both.
                 addPhones.AddRange(this.GetPhoneByChecked(smsContactGroupVm, true));
                 removePHones.AddRange(this.GetPhoneByChecked(smsContactGroupVm, false));
             }
@@ -446,9 +549,19 @@
 
         private void CbContact_Click(object sender, RoutedEventArgs e)
         {
-            SmsContactVM smsContactVm = (sender as CheckBox).DataContext as SmsContactVM;
+            CheckBox cbContact = sender as CheckBox;
+            SmsContactVM smsContactVm = cbContact.DataContext as SmsContactVM;
+
+            // The same phone can be listed in several groups, and all its entries take the state
+            // of the one that was clicked.
+            var phone = this.TrimPhone(smsContactVm.Phone);
+            if (phone.Length > 0)
+            {
+                this.CheckPhones(new List<string> { phone }, cbContact.IsChecked.GetValueOrDefault());
+            }
+
             // Lets the contact's owning group recompute its own checkbox after a single contact
-            // changes.
+            // changes, which also covers a contact without a phone.
             smsContactVm.SmsContactGroupVm.RefreshGroupChecked();
         }
 
@@ -481,6 +594,10 @@
         private void TxtbPhone_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var groupSmsVm = this.DataContext as GroupSmsVM;
+            // Typing, loading a stored message and clearing the form all arrive here as a change
+            // of the text, so this one call keeps the ticks in line with the recipients.
+            this.SyncTreeWithPhones(this.TxtbPhone.Text);
+
             if (!string.IsNullOrWhiteSpace(this.TxtbPhone.Text))
             {
                 // Counts comma-separated pieces including empty ones, so "111,222," gives 3; blank
